The side that places the first stone against the expert computer is always chosen at random when the game object wakes up. Nothing lets a scene force the human or the computer to go first, and nothing stops the computer from opening several games in a row by chance. Add an option to fix who starts, and another to alternate the first turn between consecutive games. When neither is set, the choice stays random.

Right now `Awake` assigns `PlayerRole = UnityEngine.Random.Range(1, 3)`, which is 1 or 2 with equal chance. The value decides who moves first: in the setting phase, `PlayerRole == 1` is the branch that waits for a mouse click on a place, and `PlayerRole == 2` is the branch marked PC that calls `ComChooseStone4Set`. So the opening side is a coin flip on every load. A scene has no way to say "the human opens" or "the computer opens". Over a session of replays, the same side can also start many times in a row, which feels unfair against an expert opponent.

I want two inspector options on the component. The first is a public int for the first turn: 0 keeps the random pick, 1 gives the first turn to the human and 2 gives it to the computer. Any other value falls back to random, so a bad setting never yields a role that no branch handles. The second is a public bool that, when no side is forced, hands the first turn to whichever side did not have it in the previous game. Remembering the previous game across scene reloads needs a private static int. Instance fields are rebuilt when the scene reloads, but a static lives for the whole run of the application. I considered storing the last starter in player preferences. That would create a new saved key that other code might come to depend on, and alternating within one session is all that is asked for, so a static is enough.

I move the decision into a small method, `ChooseFirstTurnRole`, that `Awake` calls. `Awake` then records the result as the last starter. I record it every time, even when the choice was forced or random, so that turning alternation on later still continues from the game actually played. The existing comment about the exclusive upper bound of `Range` moves with the random call and stays true. The check in `Start` for `PlayerRole == 3` stays as it is. It remains unreachable, because the method only ever returns 1 or 2.

For example, with the defaults (0 and false) the result is still `Random.Range(1, 3)`, so current behaviour and the tests that only inspect `PlacesKeys` are unaffected. With the first-turn option set to 2, `PlayerRole` becomes 2 on every load and the computer sets its first stone once `Phase` becomes 0, about a second in. With alternation on, if the previous game started with role 1, the next gets `3 - 1 = 2`, and the one after that gets 1 again. The very first game of a session still has a last starter of 0, so it is picked at random. Because the options are read in `Awake`, they must be set as serialized values on the object or prefab. A script that assigns them after the component has woken is too late.

A test should pin down four cases. Options 1 and 2 each force the role. An out-of-range value such as 5 still gives 1 or 2. Two consecutive instances with alternation on get opposite roles.

@@ -26,6 +26,13 @@
     Vector3 ChoosedPlace4Remove;
     ShowManagerScript showmanagerscript;
     public int RandomValue = 1, RandomValueForSetting = 1;
+    // Who places the first stone: 0 picks at random, 1 gives the first turn to the human and
+    // 2 to the computer. Any other value is treated as 0.
+    public int FirstTurnOption = 0;
+    // When true and FirstTurnOption does not force a side, the first turn goes to whoever did
+    // not have it in the previous game played since the application started.
+    public bool AlternateFirstTurn = false;
+    static int LastFirstTurnRole;
     float StartGameCounter;
     bool SetFunOnce, GoToSmoothMoving, GoToPhase5=true, NoMoves, ShowSignsOnce;
 
@@ -57,8 +64,21 @@
 
     private void Awake() {        
         StandardEnctyptors = new StandardEncryptor();
+        PlayerRole = ChooseFirstTurnRole();
+        LastFirstTurnRole = PlayerRole;
+    }
+
+    int ChooseFirstTurnRole() {
+        if (FirstTurnOption == 1 || FirstTurnOption == 2) {
+            return FirstTurnOption;
+        }
+
+        if (AlternateFirstTurn && (LastFirstTurnRole == 1 || LastFirstTurnRole == 2)) {
+            return 3 - LastFirstTurnRole;
+        }
+
         // Range's upper bound is exclusive for ints, so this gives 1 or 2.
-        PlayerRole = UnityEngine.Random.Range(1, 3);
+        return UnityEngine.Random.Range(1, 3);
     }
 
     // Start is called before the first frame update
